The helper can turn image paths and video paths into the short form used in URLs, but bookmark files have no such encoding, even though the class already defines a bookmarks folder name next to images and records. A file under a bookmarks folder, such as D:\ObdeNix_ALPR_Data\bookmarks\b.jpg, comes back from the image encoder unchanged, so it cannot be served through the usual /img/ route. Bookmark files should get the same short form as images and videos, resolvable back to the same file, without changing any existing encodings.

Today there are two encoders, GetShortLocalImagePath and GetShortLocalVideoPath. Each takes the first character of the full path as the drive letter and searches for its folder name with four LastIndexOf calls covering forward slashes, backslashes and both mixed forms. It cuts the path just after the separator in front of that folder, then prefixes the drive letter with one underscore when the path lies under BaseDirectory and with two otherwise. The class also declares BookmarkDataDirName as "bookmarks", but no method encodes anything under that folder, so a bookmark path has no way into the short form.

What happens to a bookmark file now depends on which encoder a caller picks. Given D:\ObdeNix_ALPR_Data\bookmarks\b.jpg, GetShortLocalImagePath finds none of the four "images" patterns, so i stays -1 and it returns the full path unchanged. Passing that back through GetAbsoluteFilePath takes "D" as the drive letter and "\ObdeNix_ALPR_Data\bookmarks\b.jpg" as the file part. That does not start with an underscore, so it goes to CombineInsideDir against BaseDirectory, which probably places it outside the base directory and returns null. The file is on disk, but the image route cannot reach it.

The decoding side needs nothing new. GetAbsoluteFilePath never checks the folder name: it skips the drive letter and the next character, and a leading underscore in what remains selects the data root on that drive. So d__bookmarks/b.jpg gives "_bookmarks/b.jpg" as the file part, which resolves to D:\ObdeNix_ALPR_Data\bookmarks/b.jpg inside the data root. The string is 18 characters long, well over the 10-character minimum. What is missing is only the encoder.

I could copy the video encoder a third time with "bookmarks" in the literals. That would make three copies of the four-way separator search, which is the fiddly part and the easiest place for the copies to drift apart. Instead I am moving the search into a private FindDataDirIndex(fullPath, dirName). It builds the same four patterns from the folder name, tries them in the same order and returns the same index, including -1 when none match. The image and video encoders then call it with ImageDataDirName and RecordDataDirName, which hold exactly the "images" and "records" strings the literals use now. The new public GetShortLocalBookmarkPath calls it with BookmarkDataDirName and then applies the same drive-letter and underscore prefix and the same conversion to forward slashes as its siblings. I am leaving the prefix logic duplicated in each method because it is short and plain, and pulling it out as well would reshape both existing methods for no gain in this task.

For the existing encoders the results must not change. The patterns are identical strings, tried in the same order, and LastIndexOf with a string argument behaves the same whether the pattern is a literal or built by concatenation. With BaseDirectory C:\App\, C:\App\images\x\a.jpg still becomes c_images/x/a.jpg and C:\App\records\v.mp4 still becomes c_records/v.mp4. The comment in the image encoder about separators and the last occurrence winning stays true, because the helper keeps both behaviours.

For the new encoder, D:\ObdeNix_ALPR_Data\bookmarks\b.jpg finds "\bookmarks\" and becomes d__bookmarks/b.jpg. A bookmark under BaseDirectory, such as C:\App\bookmarks\b.jpg, becomes c_bookmarks/b.jpg, which GetAbsoluteFilePath resolves under BaseDirectory. A null or empty input is returned as is, and a path with no bookmarks folder is returned unchanged, in line with the other two encoders.

One edge case is a path containing both folders, such as ...\images\bookmarks\b.jpg. The image encoder cuts at images and the bookmark encoder cuts at bookmarks. Only the image result decodes back to that file, because the bookmark result drops the images folder, so the caller chooses the anchor by choosing the method. Because the helper keeps the last-occurrence rule, a bookmarks folder nested inside another bookmarks folder anchors at the inner one, just as images already does.

A test should build a path with Path.Combine(BaseDirectory, "bookmarks", name), encode it with GetShortLocalBookmarkPath, and check that the result starts with the drive letter plus "_bookmarks/" and that GetAbsoluteFilePath returns the original path. It should also check that a path without a bookmarks folder comes back unchanged. The existing image and video round-trip tests then confirm that moving the search into the helper left those encodings as they were.

@@ -145,6 +145,22 @@
             return Path.GetFullPath(path).StartsWith(dirFullPath, StringComparison.Ordinal) ? path : null;
         }
 
+        /// <summary>
+        /// Index of the separator before the last dirName folder in the path, trying both
+        /// separators and the mixed forms; -1 when the folder does not appear
+        /// </summary>
+        private static int FindDataDirIndex(string fullPath, string dirName)
+        {
+            int i = fullPath.LastIndexOf("/" + dirName + "/");
+            if (i == -1)
+                i = fullPath.LastIndexOf("\\" + dirName + "\\");
+            if (i == -1)
+                i = fullPath.LastIndexOf("/" + dirName + "\\");
+            if (i == -1)
+                i = fullPath.LastIndexOf("\\" + dirName + "/");
+            return i;
+        }
+
         public static string GetShortLocalImagePath(string fullPath)
         {
             if (string.IsNullOrEmpty(fullPath))
@@ -155,13 +171,7 @@
             
             // Both separators and mixed forms are tried, and the last occurrence wins if images
             // appears more than once.
-            int i = fullPath.LastIndexOf("/images/");
-            if (i == -1)
-                i = fullPath.LastIndexOf("\\images\\");
-            if (i == -1)
-                i = fullPath.LastIndexOf("/images\\");
-            if (i == -1)
-                i = fullPath.LastIndexOf("\\images/");
+            int i = FindDataDirIndex(fullPath, ImageDataDirName);
 
             if (i == -1)
                 return fullPath;
@@ -200,15 +210,36 @@
             // BaseDirectory C:\App\ becomes c_records/v.mp4.
             string dirLetter = fullPath.Substring(0, 1).ToLower();
 
-            int i = fullPath.LastIndexOf("/records/");
-            if (i == -1)
-                i = fullPath.LastIndexOf("\\records\\");
-            if (i == -1)
-                i = fullPath.LastIndexOf("/records\\");
-            if (i == -1)
-                i = fullPath.LastIndexOf("\\records/");
+            int i = FindDataDirIndex(fullPath, RecordDataDirName);
 
             // A path with no records folder is returned unchanged.
+            if (i == -1)
+                return fullPath;
+
+            var shortPath = fullPath.Substring(i + 1);
+            if (fullPath.StartsWith(BaseDirectory))
+            {
+                shortPath = dirLetter + "_" + shortPath;
+            }
+            else
+            {
+                shortPath = dirLetter + "__" + shortPath;
+            }
+
+            return shortPath.Replace("\\", "/");
+        }
+
+        public static string GetShortLocalBookmarkPath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+                return fullPath;
+
+            // Same encoding as images but anchored at bookmarks, e.g.
+            // D:\ObdeNix_ALPR_Data\bookmarks\b.jpg becomes d__bookmarks/b.jpg.
+            string dirLetter = fullPath.Substring(0, 1).ToLower();
+
+            // A path with no bookmarks folder is returned unchanged.
+            int i = FindDataDirIndex(fullPath, BookmarkDataDirName);
             if (i == -1)
                 return fullPath;
 
